The goose bomb camera pulse takes the camera's zoom and position when the action is built, not when it plays. If the camera moves or zooms between building and playing, for example because another camera action is still running, the pulse snaps the camera back to the old spot and zoom and ends there. The callbacks also drive whichever camera was passed most recently, not the one the pulse was built for. The pulse should widen and return from the camera's state at the moment it starts, and act only on its own camera.

Right now the constructor reads `cam.orthographicSize` into `o1` and builds `o3` as `o1 * 1.1f`. It copies `cam.transform.position` into `v1` and `v2`, and into a `v3` that nothing uses. It passes all of these except `v3` as fixed endpoints to the two `ScrollCam` steps. Each `ScrollCam` runs an `ActionInterpolateVec3` for the position and an `ActionInterpolateVec` for the zoom in parallel. Their update callbacks write the interpolated values straight into the camera. Every number the pulse writes is therefore frozen when the object is built.

That is a problem because the serie does not necessarily start the moment it is built. It is probably queued and run by some action runner after `BoardPartBomb` builds it with `Camera.main`. If anything touches the camera in between, the first frame of the pulse undoes that. Another camera action, such as the intro cam that watches `isPlaying`, is a likely candidate. The position callback writes the stale `v1` every frame. The zoom starts from the stale `o1` and finishes on it.

Take an example. The camera sits at (0,0,-10) with an orthographic size of 5 when the pulse is built, and it has moved to (2,0,-10) with size 6 by the time the pulse starts. Under the current lines the camera jumps to (0,0,-10). It swells from 5 toward 5.5 and settles on 5, so the earlier move and zoom are lost. What is wanted is that it stays at (2,0,-10), swells from 6 toward 6.6, and settles back on 6.

The second weakness lies in the same callbacks. They read the static `cam`, which the constructor overwrites each time. If a pulse is built for one camera and another pulse is built for a different camera before the first finishes, the first pulse's lambdas start moving the second camera. The header comment already admits this. A pulse should act on the camera it was built for.

My plan is to move the capture to the start of the pulse. `Step0` already runs from the first `ActionDelegate`, before either interpolation step. So it is the natural place to read `transform.position` and `orthographicSize` into instance fields, `m_StartPos` and `m_StartOrtho`. The interpolation actions still have to be built in the constructor. Their endpoints cannot depend on values that do not exist yet, so I make them relative. Each step interpolates a zoom scale in the x component of an `ActionInterpolateVec`, from 1 to 1.1 and back. The callback sets `orthographicSize` to `m_StartOrtho` times that scale and writes `m_StartPos` to the position. The 1.1 goes into a private constant, `c_ZoomScale`, so both steps share it.

The ease curves are unchanged by this. The old zoom value was `o1 + (o3 - o1) * f(t)`, and with `o3 = 1.1 * o1` that is `o1 * (1 + 0.1 * f(t))`. That is exactly `m_StartOrtho` times the interpolated scale for the same equation and duration, so ElasticEaseOut over 0.3 seconds and QuadEaseIn over 0.15 seconds behave as before, just around a different base.

The position part needs no interpolator at all. The old `ActionInterpolateVec3` ran between two equal points, so whatever the ease equation, its value was always that one point. Writing `m_StartPos` directly has the same pinning effect, and it removes the need for the `ActionParallel` wrapper. Each step becomes a single `ActionInterpolateVec`. I considered keeping the parallel pair and only swapping endpoints, but the vector endpoints are fixed at construction, and the project's action classes only take their endpoints through their constructors here. A relative scale is the approach that needs nothing new from them.

For the camera I add a private `m_Cam` set from `_cam`, and the callbacks and `Step0` use it. The static `cam` keeps being assigned in the constructor exactly as now. It is public, so other code may read it, and removing it would break compatibility. `isPlaying` and its handling in `Step0` and `Step10` stay as they are. `Act_GooseIntroCam` reads it and `GooseBoard` resets it, and neither needs to change. `ScrollCam` is private, so changing its parameter list affects nobody outside the class.

The header comment has to change. It currently says the position is interpolated between two equal points and that the callbacks move the most recently passed camera, and both statements become false. The summary on `ScrollCam` also mentions queuing position and zoom in parallel, so it gets reworded to describe a zoom scale applied to the captured state.

Edge cases are few. If nothing touches the camera between building and starting, the captured values equal the old constructor values, so the visible pulse is the same. If two pulses overlap on the same camera, the second now takes its base from wherever the first left the camera at the second one's start. Before, it took its base from build time, so neither version makes stacked pulses perfect, and this one at least never jumps. A test should build the pulse, change the camera's size and position, then run it. It should check that the peak is near 1.1 times the new size, that the final size equals the new size, and that the position never leaves the new point. A second test should build pulses for two different cameras and check that each run only changes its own camera.

@@ -1,9 +1,10 @@
 /*
  * Plays a short camera pulse. The orthographic size widens by ten percent with an elastic ease
- * over 0.3 seconds, then returns over 0.15 seconds. The position is interpolated between two equal
- * points, so it stays put. Static isPlaying is raised at the start and cleared at the end, and
- * Act_GooseIntroCam.IsSomeThingPlaying reads it. The camera is stored statically, so the
- * interpolation callbacks move whichever camera was passed most recently.
+ * over 0.3 seconds, then returns over 0.15 seconds. The zoom and position are read from the
+ * camera when the pulse starts, not when it is built, and the position is held there so it stays
+ * put. Static isPlaying is raised at the start and cleared at the end, and
+ * Act_GooseIntroCam.IsSomeThingPlaying reads it. Each pulse drives the camera it was built with;
+ * the static cam still records the camera passed most recently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,16 @@
     public static Camera cam = null;
     public static BoardPartBase m_BoardPartB = null;
 
+    private const float c_ZoomScale = 1.1f;
+
+    private Camera m_Cam = null;
+    private Vector3 m_StartPos;
+    private float m_StartOrtho;
+
     public Act_GooseBombCam(Camera _cam)
     {
         cam = _cam;
+        m_Cam = _cam;
 
         var action1 = new ActionDelegate();
         action1.StartActionEvent += () =>
@@ -26,18 +34,9 @@
         };
         AddAction(action1);
 
-        float o1 = cam.orthographicSize;
-        float o2 = o1;
-        float o3 = o1 * 1.1f;
+        ScrollCam(0.3f, InterpolateFct.Equations.ElasticEaseOut, 1f, c_ZoomScale);
 
-        Vector3 v1 = cam.transform.position;
-        Vector3 v2 = cam.transform.position;
-
-        Vector3 v3 = cam.transform.position;
-
-        ScrollCam(v1, v2, 0.3f, InterpolateFct.Equations.ElasticEaseOut,o1,o3);
-
-        ScrollCam(v2, v1, 0.15f, InterpolateFct.Equations.QuadEaseIn,o3,o1);
+        ScrollCam(0.15f, InterpolateFct.Equations.QuadEaseIn, c_ZoomScale, 1f);
 
         var action2 = new ActionDelegate();
         action2.StartActionEvent += () =>
@@ -47,27 +46,18 @@
         AddAction(action2);
     }
     /// <summary>
-    /// Queues the position and zoom interpolations as one parallel step, so both finish together;
-    /// the zoom rides in the x component of a vector.
+    /// Queues one zoom step as a scale of the size captured when the pulse starts, holding the
+    /// captured position meanwhile; the scale rides in the x component of a vector.
     /// </summary>
-    private void ScrollCam(Vector3 pos1, Vector3 pos2, float dur, InterpolateFct.Equations eq, float fromortho, float toortho)
+    private void ScrollCam(float dur, InterpolateFct.Equations eq, float fromscale, float toscale)
     {
-        var action = new ActionParallel();
+        var action = new ActionInterpolateVec(eq, new Vector3(fromscale, 0, 0), new Vector3(toscale, 0, 0), dur);
 
-        var ActIntV = new ActionInterpolateVec3(eq, pos1, pos2, dur);
-
-        ActIntV.m_UpdateValue += () =>
+        action.m_UpdateValue += () =>
         {
-            cam.transform.position = ActIntV.GetValue();
+            m_Cam.transform.position = m_StartPos;
+            m_Cam.orthographicSize = m_StartOrtho * action.GetValue().x;
         };
-        action.AddAction(ActIntV);
-        var ActIntV2 = new ActionInterpolateVec(eq, new Vector3(fromortho, 0, 0), new Vector3(toortho, 0, 0), dur);
-
-        ActIntV2.m_UpdateValue += () =>
-        {
-            cam.orthographicSize = ActIntV2.GetValue().x;
-        };
-        action.AddAction(ActIntV2); 
         AddAction(action);
     }
 
@@ -78,6 +68,8 @@
 
     public void Step0()
     {
+        m_StartPos = m_Cam.transform.position;
+        m_StartOrtho = m_Cam.orthographicSize;
         isPlaying = true;
         Debug.Log("go");
     }
